The connection tests pin each live reading and each unit label to a single example. Speed ratio, rod sensor, gear, map, firmware version and hardware type are each checked for one or two raw values, which are mostly the same unit settings reused. A wrong offset, a wrong gear or map number, or rounding instead of cutting the speed ratio could still pass for other inputs. The suite should check each of these displays across several raw values, including cases where cutting and rounding give different results. Every check the suite makes today must stay.

The file tests Form1 against a simulated shifter unit. `Bench.StartUnit` takes a port name and seven numbers. The neutral test's comment names gear, rod sensor, version and hardware type. By position the arguments are probably rpm, rod sensor, gear, speed, map, version and type. `Bench.Connected()` probably starts the unit with 5000, 600, 3, 61, 0, 23, 1, because the first and fourth tests expect "Firmware ver : 2.3", "TYPE-1", "5000", "88", "3", "61" and "MAP1" from it. So almost every live status assertion is about one set of raw values. The neutral test adds a second set: gear 0, rod 512, version 20, type 3.

The comments show rules rather than single outputs. The rod sensor is "512 below the raw value in both cases". The rpm per speed text is "cut to two decimals rather than rounded". Type 3 is "RevShifter rather than as a TYPE-n name". Each rule rests on at most two points. For the rod sensor, 600 → 88 and 512 → 0 do fix a subtraction of 512. But a display that clamps or rescales higher readings would still pass. The map label has exactly one sample, 0 → "MAP1". That cannot tell "the number plus one" from a constant string. The gear label has 3 → "3" and 0 → "N". No test checks that a non-zero gear is drawn in anything but green.

The rpm per speed case is the clearest gap. 5000 / 61 is 81.967…, so the expected "81.96" does separate cutting from rounding for this one quotient. It is still one quotient. A single wider set of inputs protects the rule better. 2000 / 3 is 666.666…, which gives "666.66" when cut and "666.67" when rounded. 5000 / 7 is 714.2857…, giving "714.28" against "714.29". 100 / 6 is 16.666…, giving "16.66" against "16.67". I also keep 5000 / 61 → "81.96" in the set, so the theory covers the existing case too.

xUnit's `[Theory]` with `[InlineData]` fits this well. The file already imports Xunit, and each row reports on its own when it fails. The other way the file suggests is to copy the neutral test body once per value. That pattern spends five lines on starting, opening, connecting and waiting before any assertion. Across seventeen rows the setup would swamp the cases. So I move that setup into one private static helper at the end of the class. It takes the seven unit numbers, creates a `Bench`, calls `StartUnit("COM5", …)`, `Open()` and `Connect()`, waits until `Rev_label` is not empty, and returns the bench. The wait is the same one the existing live status test uses: `Until(() => bench.Text("Rev_label") != "", 3)`.

The helper returns an `IDisposable` that the theory then wraps in `using`. If any step fails before the return, nobody else holds the bench. It would then leak the unit process and the form into the next test. Other tests rely on freeing COM5, for example the close test and the silent unit test. So the helper disposes the bench in a catch block and rethrows. This is the one piece of care the helper needs.

I wait on `Rev_label` and not on the label each theory checks. Under the current code `Rev_label` is known to fill in with the other readings. The existing test reads `Rod_Sensor_label`, `Gear_label`, `Speed_label`, `rpm_Speed_label` and `MAP_label` right after that same wait. Rpm is never zero in my rows, so the wait cannot be satisfied by an initial empty text turning into some other empty state.

The firmware and hardware theory goes after the first connect test. Its rows are 23 with type 1 → "2.3"/"TYPE-1" and 20 with type 3 → "2.0"/"RevShifter", which repeat the known cases. It adds 31 with type 2 → "3.1"/"TYPE-2" and 10 with type 1 → "1.0"/"TYPE-1". The version rows pin that the tens digit comes before the point and the units digit after it, also when the units digit is zero. The type 2 row relies on the neutral test's comment that types other than 3 show as TYPE-n. If the program names type 2 differently, that row would show it directly. The theory asserts the full label texts, "Firmware ver : …" and "Hardware type : …", exactly as the existing tests write them.

The rpm per speed and map theories go after the first live status test, because that test already checks both labels. For the map I use 0 → "MAP1" and 1 → "MAP2". Under the present tests, a program that always wrote "MAP1" would pass. With the new row it fails. I stop at two maps because nothing in the file shows how many maps the unit has.

The gear and rod sensor theories go after the neutral test, since both build on it. Gears 1, 2 and 6 must show as "1", "2" and "6" and must not be green. That turns "neutral is a green N" into a check that the green is kept for neutral. The rod sensor rows are 512 → "0", 600 → "88", 700 → "188" and 1023 → "511". They run from the neutral reading to the top of a ten-bit range, and all lie on the same minus-512 line. I add no reading below 512 because nothing in the file says what the display does there.

Two examples show what changes. Raw 700 today reaches no assertion at all, so a display that capped the rod sensor at, say, 100 would pass every test. Under the new rows it must read "188". Rpm 2000 at speed 3 today also reaches no assertion. Under the new rows "666.67" fails and only "666.66" passes.

The helper keeps COM5 and the fixed port name, as every other test here that starts a unit does. This is probably what `Bench.Connect()` picks through comboBox8's "Bluetooth (COM5)" entry. I do not make the port a parameter, because no theory needs another one and `Connect()` probably assumes COM5.

Nothing else in the file changes. All existing facts and their comments stay as they are. No new import is needed: `Color` comes from System.Drawing, which is already imported, and `[Theory]` and `[InlineData]` come from Xunit. Each theory row starts its own unit and form and disposes them, so the rows stay as independent as the facts. They will run as slowly as separate connects, but each adds only one more data point.

@@ -48,6 +48,23 @@
             }
         }
 
+        [Theory]
+        [InlineData(23, 1, "2.3", "TYPE-1")]
+        [InlineData(20, 3, "2.0", "RevShifter")]
+        [InlineData(31, 2, "3.1", "TYPE-2")]
+        [InlineData(10, 1, "1.0", "TYPE-1")]
+        public void Connect_shows_the_firmware_version_and_hardware_type_of_each_unit(int version, int type,
+            string versionText, string typeText)
+        {
+            using (var bench = UnitWith(5000, 600, 3, 61, 0, version, type))
+            {
+                // The tens digit comes before the point, and the units digit after it even when
+                // it is zero.
+                Assert.Equal("Firmware ver : " + versionText, bench.Text("label_FW_ver"));
+                Assert.Equal("Hardware type : " + typeText, bench.Text("label_type"));
+            }
+        }
+
         [Fact]
         public void Connect_without_a_chosen_port_asks_for_one()
         {
@@ -110,6 +127,31 @@
             }
         }
 
+        [Theory]
+        [InlineData(5000, 61, "81.96")]
+        [InlineData(2000, 3, "666.66")]
+        [InlineData(5000, 7, "714.28")]
+        [InlineData(100, 6, "16.66")]
+        public void Live_status_cuts_rpm_per_speed_to_two_decimals(int rpm, int speed, string expected)
+        {
+            // Every quotient here would end one higher in its last digit if it were rounded.
+            using (var bench = UnitWith(rpm, 600, 3, speed, 0, 23, 1))
+            {
+                Assert.Equal(expected, bench.Text("rpm_Speed_label"));
+            }
+        }
+
+        [Theory]
+        [InlineData(0, "MAP1")]
+        [InlineData(1, "MAP2")]
+        public void Live_status_numbers_the_map_from_one(int map, string expected)
+        {
+            using (var bench = UnitWith(5000, 600, 3, 61, map, 23, 1))
+            {
+                Assert.Equal(expected, bench.Text("MAP_label"));
+            }
+        }
+
         [Fact]
         public void Live_status_shows_neutral_as_a_green_N()
         {
@@ -127,6 +169,32 @@
                 Assert.Equal("Firmware ver : 2.0", bench.Text("label_FW_ver"));
                 // Type 3 is expected as RevShifter rather than as a TYPE-n name.
                 Assert.Equal("Hardware type : RevShifter", bench.Text("label_type"));
+            }
+        }
+
+        [Theory]
+        [InlineData(1, "1")]
+        [InlineData(2, "2")]
+        [InlineData(6, "6")]
+        public void Live_status_shows_a_gear_as_its_number_and_not_in_green(int gear, string expected)
+        {
+            using (var bench = UnitWith(5000, 600, gear, 61, 0, 23, 1))
+            {
+                Assert.Equal(expected, bench.Text("Gear_label"));
+                Assert.NotEqual(Color.Green, bench.Get<Label>("Gear_label").ForeColor);
+            }
+        }
+
+        [Theory]
+        [InlineData(512, "0")]
+        [InlineData(600, "88")]
+        [InlineData(700, "188")]
+        [InlineData(1023, "511")]
+        public void Live_status_shows_the_rod_sensor_512_below_the_raw_value(int rod, string expected)
+        {
+            using (var bench = UnitWith(5000, rod, 3, 61, 0, 23, 1))
+            {
+                Assert.Equal(expected, bench.Text("Rod_Sensor_label"));
             }
         }
 
@@ -241,5 +309,26 @@
                 Assert.Equal("Firmware ver : 2.3", bench.Text("label_FW_ver"));
             }
         }
+
+        // Starts a unit on COM5 with the given readings, connects a new Form1 to it and waits
+        // for the first live status, the same way the live status tests above do.
+        private static Bench UnitWith(int rpm, int rod, int gear, int speed, int map, int version, int type)
+        {
+            var bench = new Bench();
+            try
+            {
+                bench.StartUnit("COM5", rpm, rod, gear, speed, map, version, type);
+                bench.Open();
+                bench.Connect();
+                bench.Until(() => bench.Text("Rev_label") != "", 3);
+                return bench;
+            }
+            catch
+            {
+                // Nobody else holds the bench yet, so the unit and the port are freed here.
+                bench.Dispose();
+                throw;
+            }
+        }
     }
 }
